The formatted logging methods can throw while they are only trying to write a log line. If the placeholders do not match the values, the caller gets a FormatException and the entry is lost, often inside a catch block where it hides the real failure. The error variants, and the fatal variant with one value, also reject a null value, which is often the very fact worth logging.

Such calls should still produce an entry. A mismatch should show the raw format, the reason and the values given. Null values should be accepted at every level. A null or empty format should be treated as it is today.

The formatted methods at every level turn their arguments into text with a bare string.Format call and then hand the result to Debug, Info, Warn, Error or Fatal. Nothing stands between string.Format and the caller. When the format string and the values disagree, the FormatException leaves the logging method, and the line that would have written the entry never runs.

For a logger that is the wrong trade. A format string is rarely exercised before the moment it is needed, and for warnings, errors and fatal entries that moment is usually inside a catch block. A FormatException thrown there replaces the exception being handled, so a typing slip in a log message costs both the entry and the original failure.

Null values are a second way to lose an entry. The ErrorFormat overloads with one, two and three values call ArgumentNullException.ThrowIfNull on each of them, and FatalFormat does so in its one-value overload. Yet the ErrorFormat overload that takes a params array makes no such check on its elements. So a null among four values prints as nothing, while the same null among three throws. A missing value is perfectly ordinary in an error message, and string.Format copes with it by printing an empty string.

Take WarnFormat("Port {0} is used by {1}", "COM8"). The value array holds one element and the format asks for index 1, so string.Format throws and Warn(message) is never reached. With the new code the warning text starts with the raw format, Port {0} is used by {1}, then opens a parenthesis with "format error: " and the runtime's own explanation, and ends with [0]=COM8 and the closing parenthesis. The reader sees which call is wrong and which value it had.

The second example is ErrorFormat("Order {0} failed", id) where id is a null string. At present ThrowIfNull(arg0) raises an ArgumentNullException that names arg0, which says nothing about the order. Afterwards the entry reads "Order  failed", with two spaces where the value would be. That is plain string.Format behaviour, and I see no reason to invent a different rendering when the format itself is sound.

I want one shared private method, FormatMessage, that all ten string.Format calls funnel into, directly or through another overload. Ten separate try blocks would drift apart, and a repair only at the error and fatal levels would leave a debug statement able to break working code. The callers keep passing their own provider, so invariant culture stays where it is used today and a caller's culture is still respected.

FormatMessage catches FormatException and nothing wider. That type covers an index beyond the values, malformed braces, and a format specifier the value does not support. An exception of another type thrown by a value's own ToString still escapes, as it does now. I prefer not to swallow arbitrary exceptions, because they point at a defect in the value's class rather than in the log statement.

A null format has to keep failing. In the debug, info and warn methods it reaches string.Format, which throws ArgumentNullException, and that is not a FormatException, so it still passes through. ErrorFormat and two of the FatalFormat overloads reject null or empty with their own ArgumentException, and that text and parameter name stay. There is no usable text to fall back on in that case, so refusing it remains sensible.

There is a C# subtlety with a literal null. A call such as InfoFormat("Value {0}", null) binds to the params overload with the array itself null, because object[] is the more specific type, and string.Format then throws ArgumentNullException. Callers mean one null value, so FormatMessage treats a null array as an array holding a single null. The entry then reads "Value " instead of failing, which matches what happens when a null variable is passed.

The fallback text must not fail either. A value whose conversion to text throws FormatException would do so again when I print it, so DescribeValue guards that conversion and uses the type's full name instead. It also spells out null as a word, because in a diagnostic about mismatched values an empty space after the equals sign would be easy to miss. Convert.ToString with the given provider keeps numbers and dates in the culture the caller asked for.

Once the null checks are gone from ErrorFormat, the short overloads hold only a format check followed by a call to the provider overload, which performs the very same check with the same message and parameter name. So I let them delegate directly, and the params overload joins them. An empty format still produces the same ArgumentException from one place. I do not do this in FatalFormat, because its provider overload has no format check, and delegating without one would let an empty format through.

Existing callers should see no difference when their formats are right: the result of string.Format is returned untouched. No signature changes. The plain calls such as _logger.Warn with a concatenated string and _logger.Error(ex) do not use this path at all. The Sentry handler subscribed to ForwardLogMsgDelegate takes its message from LogMsg, so a badly formatted warning or error probably now reaches it as well, with the diagnostic inside the text.

One thing to check is how the logging backends treat the fallback text, since it keeps the raw braces. It is passed on as a finished message with no values, so it should be written literally, but a provider that parses message templates could render it differently. That is a matter of presentation at worst, and still better than a lost entry.

Tests should pin down a sound format giving exactly the text it gives today, a missing value giving an entry that contains the raw format and each supplied value, and a format with stray braces and no values not throwing. They should also cover null in each position of the one-, two- and three-value error overloads and in the one-value fatal overload, plus the literal null case. Finally, a null and an empty format passed to ErrorFormat should still raise ArgumentException naming format, so that the shorter overloads do not quietly lose that check.

@@ -113,7 +113,7 @@
 
 		public void DebugFormat(string format, params object[] args)
 		{
-			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			var message = FormatMessage(CultureInfo.InvariantCulture, format, args);
 			Debug(message);
 		}
 
@@ -124,7 +124,7 @@
 
 		public void DebugFormat(IFormatProvider provider, string format, params object[] args)
 		{
-			var message = string.Format(provider, format, args);
+			var message = FormatMessage(provider, format, args);
 			Debug(message);
 		}
 
@@ -150,7 +150,7 @@
 
 		public void InfoFormat(string format, params object[] args)
 		{
-			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			var message = FormatMessage(CultureInfo.InvariantCulture, format, args);
 			Info(message);
 		}
 
@@ -161,7 +161,7 @@
 
 		public void InfoFormat(IFormatProvider provider, string format, params object[] args)
 		{
-			var message = string.Format(provider, format, args);
+			var message = FormatMessage(provider, format, args);
 			Info(message);
 		}
 
@@ -193,7 +193,7 @@
 
 		public void WarnFormat(string format, params object[] args)
 		{
-			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			var message = FormatMessage(CultureInfo.InvariantCulture, format, args);
 			Warn(message);
 		}
 
@@ -204,7 +204,7 @@
 
 		public void WarnFormat(IFormatProvider provider, string format, params object[] args)
 		{
-			var message = string.Format(provider, format, args);
+			var message = FormatMessage(provider, format, args);
 			Warn(message);
 		}
 
@@ -263,22 +263,11 @@
 
 		public void ErrorFormat(string format, params object[] args)
 		{
-			if (String.IsNullOrEmpty(format))
-			{
-				throw new ArgumentException("'format' cannot be null or empty", nameof(format));
-			}
-			string message = string.Format(CultureInfo.InvariantCulture, format, args);
-			Error(message);
+			ErrorFormat(CultureInfo.InvariantCulture, format, args);
 		}
 
 		public void ErrorFormat(string format, object arg0)
 		{
-			if (String.IsNullOrEmpty(format))
-			{
-				throw new ArgumentException("'format' cannot be null or empty", nameof(format));
-			}
-			
-			ArgumentNullException.ThrowIfNull(arg0);
 			ErrorFormat(CultureInfo.InvariantCulture, format, arg0);
 		}
 
@@ -289,35 +278,17 @@
 			{
 				throw new ArgumentException("'format' cannot be null or empty", nameof(format));
 			}
-			string message = string.Format(provider, format, args);
+			string message = FormatMessage(provider, format, args);
 			Error(message);
 		}
 
 		public void ErrorFormat(string format, object arg0, object arg1, object arg2)
 		{
-			if (String.IsNullOrEmpty(format))
-			{
-				throw new ArgumentException("'format' cannot be null or empty", nameof(format));
-			}
-			
-			ArgumentNullException.ThrowIfNull(arg0);
-			
-			ArgumentNullException.ThrowIfNull(arg1);
-			
-			ArgumentNullException.ThrowIfNull(arg2);
 			ErrorFormat(CultureInfo.InvariantCulture, format, arg0, arg1, arg2);
 		}
 
 		public void ErrorFormat(string format, object arg0, object arg1)
 		{
-			if (String.IsNullOrEmpty(format))
-			{
-				throw new ArgumentException("'format' cannot be null or empty", nameof(format));
-			}
-			
-			ArgumentNullException.ThrowIfNull(arg0);
-			
-			ArgumentNullException.ThrowIfNull(arg1);
 			ErrorFormat(CultureInfo.InvariantCulture, format, arg0, arg1);
 		}
 
@@ -421,13 +392,75 @@
 		}
 		
 
+		/// <summary>
+		/// Builds the text for the ...Format methods.  Log calls often sit in
+		/// a catch block, where a FormatException would hide the failure that
+		/// is being reported.  A format that does not fit its values is
+		/// therefore logged as it stands, together with the reason and the values.
+		/// </summary>
+		/// <param name="provider">culture used to format the values</param>
+		/// <param name="format">format for the message</param>
+		/// <param name="args">values for the message</param>
+		/// <returns>the formatted message, or a description of what went wrong</returns>
+		private static string FormatMessage(IFormatProvider provider, string format, object[] args)
+		{
+			// a literal null passed as the only value arrives as a null array
+			var values = args ?? new object[] { null };
+
+			try
+			{
+				return string.Format(provider, format, values);
+			}
+			catch (FormatException ex)
+			{
+				return DescribeFormatFailure(provider, format, values, ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes a message that could not be formatted.
+		/// </summary>
+		/// <param name="provider">culture used to print the values</param>
+		/// <param name="format">format that was rejected</param>
+		/// <param name="values">values that were passed along with the format</param>
+		/// <param name="error">reason for the rejection</param>
+		/// <returns>the raw format, followed by the reason and the values</returns>
+		private static string DescribeFormatFailure(IFormatProvider provider, string format, object[] values, FormatException error)
+		{
+			var text = format + " (format error: " + error.Message;
+			for (var i = 0; i < values.Length; i++)
+			{
+				text += " [" + i.ToString(CultureInfo.InvariantCulture) + "]=" + DescribeValue(provider, values[i]);
+			}
+
+			return text + ")";
+		}
+
+		private static string DescribeValue(IFormatProvider provider, object value)
+		{
+			if (value is null)
+			{
+				return "null";
+			}
+
+			try
+			{
+				return Convert.ToString(value, provider);
+			}
+			catch (FormatException)
+			{
+				// the value itself cannot be printed, so at least name its type
+				return value.GetType().FullName;
+			}
+		}
+
 		public void FatalFormat(string format, params object[] args)
 		{
 			if (String.IsNullOrEmpty(format))
 			{
 				throw new ArgumentException("'format' cannot be null or empty", nameof(format));
 			}
-			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			string message = FormatMessage(CultureInfo.InvariantCulture, format, args);
 			Fatal(message);
 		}
 
@@ -437,14 +470,12 @@
 			{
 				throw new ArgumentException("'format' cannot be null or empty", nameof(format));
 			}
-			
-			ArgumentNullException.ThrowIfNull(arg0);
 			FatalFormat(CultureInfo.InvariantCulture, format, arg0);
 		}
 
 		public void FatalFormat(IFormatProvider provider, string format, params object[] args)
 		{
-			string message = string.Format(provider, format, args);
+			string message = FormatMessage(provider, format, args);
 			Fatal(message);
 		}
 
